Timed alerts can't be held on screen. Once an alert with a positive duration is shown, its countdown runs every frame and hides it when it reaches zero. Nothing can stop the countdown short of hiding the alert or setting a new duration, and a new duration throws away the time already used.

Callers need to hold an alert's countdown while it matters, such as while the player is reading it, and later let it continue from where it stopped. Holds from different callers must not cancel each other. A pooled alert must never come back still held.

The record counts its duration down in Update. Update returns early while the record is hidden. When shown, it subtracts the frame delta from _timer as long as _timer is positive, and calls Hide once _timer drops to zero or below. The only other ways to touch the timer are Clear, which zeroes it, and SetDuration, reached through the Duration property and from Init. SetDuration sets _timer and _duration to the same new value, so it restarts the countdown from scratch. So a caller cannot say "not yet, keep it up" for a while and then let the original countdown resume. It can only restart it, or set the duration to zero, which disables the timeout completely, as the comment in Update explains.

Restarting is not the same as holding. For an alert with duration 3 shown at 0.02-second frames, Hide runs at about the 150th shown frame today. Suppose someone wants to hold it after one second, when _timer is 2.0, and release it later. With only SetDuration, they can write Duration = 0 to stop it. But to restart it they must write Duration = 2 themselves, which means they need the remaining time, and the record does not expose _timer. Or they write Duration = 3 and the alert lives longer than intended. Neither is a hold.

What I want is a pause that freezes _timer exactly where it is, plus a resume that lets it continue. In that example the alert is paused at _timer 2.0 after 50 frames. It stays at 2.0 for however many frames it is paused. After resume it hides about 100 shown frames later, so the total running time is still the 3 seconds it was given.

I'll keep the pause as a counter rather than a bool. Several parts of the program can plausibly want to hold the same alert for different reasons, for instance a hover state and a tutorial step. With a bool, the first one to release would release everyone. With a count, each Pause needs its own Resume, and the countdown runs only when the count is back to zero. Resume will ignore calls when the count is already zero. Otherwise an unbalanced Resume would drive the count negative and a later Pause would silently do nothing, which is the worse failure of the two. IsPaused reports whether the count is above zero, so callers and tests can query the state without reaching into the field.

The check belongs in Update after the hidden check. A hidden record already does nothing, so the order between the two checks does not change behaviour; putting the pause check second just keeps the existing early return first. The pause check returns before the _timer > 0 block, so nothing is subtracted and Hide is not reached from the countdown while paused.

Pause deliberately does not block Hide, Show or HideImmediately. Those are explicit requests from the caller. ComboManager, for example, calls Hide on its running score alert directly, and a pause on that alert must not turn that call into a no-op. The hide-started and hide-completed handshake with the prefab stays exactly as it is. Pause only stops the timer from making the decision on its own.

Setting Duration while paused still sets _timer and _duration to the new value, as SetDuration does now, but the countdown does not move until the pause is released. ComboItemInstance writes Duration both to zero and to a combo-specific value; neither use pauses anything, so both keep their current effect. I'll extend the SetDuration comment to say that a paused record keeps holding until resumed, so nobody reads "restarts the countdown" as "also unpauses".

Pooling is the important edge case. Records go back to the pool through Clear, and ClearFunc in the manager calls Clear on each returned instance. If a caller paused an alert and the alert was then hidden by hand and returned without a matching Resume, a pooled record with a stale count would come back frozen and never time out. So Clear resets the count to zero alongside _isHidden, _isHiding and the other state it already resets. I'll also zero it in Init, next to where Init sets _isHidden and calls SetDuration. That matches how Init already re-establishes _isHidden even though Clear sets it too, and it keeps a freshly initialised record unpaused even if it never went through Clear.

I considered the other thing the Update comment points at: Show does not reset the timer, so a later Show is not timed again. Changing Show to restart the timer would alter what every existing caller gets when it shows an alert a second time. The comment presents that as intended behaviour, so it stays. Pausing solves the actual gap, holding an alert, without touching what Show and Duration mean today.

Two comments become false or incomplete. The header says Update counts the duration down while shown; it now does so only while shown and not paused. The example in Update says Hide runs at about the 150th shown frame; that is now the 150th shown, unpaused frame. Both get corrected. Nothing in the public surface is renamed or removed. Everything the other classes use today, including Hide, Duration, Message, priority, PrefabInstance, IsHidden and sigHideCompleted, keeps its signature and behaviour.

A test should pin down several things. First, an alert with duration 3 that is shown, updated for one second, paused and then updated for several more seconds is still not hidden, and it does hide after enough further updates once resumed. Second, two Pause calls followed by one Resume leave IsPaused true, and the alert still does not hide. Third, Resume with nothing paused leaves IsPaused false, and a following Pause still takes effect. Fourth, calling Hide on a paused, shown alert still starts the hide. Fifth, a paused record that goes through Clear and Init reports IsPaused false and counts down normally. Since the prefab is needed for Init, these probably fit alongside the existing message tests that already assert on IsHidden.

@@ -2,8 +2,9 @@
  * Ties one pooled AlertPrefab to a timed, prioritised alert record. Init spawns the prefab,
  * subscribes to its signals and starts the record hidden; Show and Hide drive the prefab, and only
  * the prefab's hide-completed signal marks the record hidden again and raises sigHideCompleted.
- * Update counts the duration down while shown, and Clear undoes Init for reuse, so Init must come
- * before the calls that reach the prefab.
+ * Update counts the duration down while shown and not paused (Pause and Resume hold and release
+ * the countdown), and Clear undoes Init for reuse, so Init must come before the calls that reach
+ * the prefab.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	// State
 	private bool _isHidden;
 	private bool _isHiding;
+	/// <summary>
+	/// Number of outstanding Pause calls; the countdown only runs while this is zero.
+	/// </summary>
+	private int _pauseCount;
 	/// <summary>
 	/// Higher values are placed first by the manager's layout sort.
 	/// </summary>
@@ -46,6 +51,7 @@
 	public string Message { get { return _message; } set { SetMessage(value); } }
 	public float Duration { get { return _duration; } set { SetDuration(value); } }
 	public bool IsHidden { get { return _isHidden; } }
+	public bool IsPaused { get { return _pauseCount > 0; } }
 
 	// Pooling
 	public void Clear()
@@ -66,6 +72,7 @@
 		_timer = 0f;
 		_isHidden = true;
 		_isHiding = false;
+		_pauseCount = 0;
 		priority = 0;
 		tempIndex = 0;
 		sigShowCompleted = null;
@@ -90,6 +97,7 @@
 		_message = message;
 		this.icon = icon;
 		_isHidden = true;
+		_pauseCount = 0;
 		SetDuration(duration);
     }
     
@@ -97,9 +105,12 @@
     {
         if (_isHidden) return;
         
+        // While paused the countdown holds its remaining time and picks up from there on Resume.
+        if (_pauseCount > 0) return;
+
         // A duration of 0 or less never starts a countdown, so the alert stays until hidden by
-        // hand; with duration 3 and 0.02-second frames, Hide runs at about the 150th shown frame.
-        // Show does not reset the timer, so a later Show is not timed again.
+        // hand; with duration 3 and 0.02-second frames, Hide runs at about the 150th shown,
+        // unpaused frame. Show does not reset the timer, so a later Show is not timed again.
         if (_timer > 0)
         {
             _timer -= timeDelta;
@@ -142,6 +153,27 @@
         _prefabInstance.HideImmediately();
     }
     
+	/// <summary>
+	/// Holds the countdown where it is, for example while the player is reading the alert.
+	/// Calls nest: each Pause needs a matching Resume before the countdown runs again.
+	/// Show, Hide and HideImmediately still work while paused.
+	/// </summary>
+	public void Pause()
+    {
+        ++_pauseCount;
+    }
+
+	/// <summary>
+	/// Undoes one Pause. Calls made while nothing is paused are ignored.
+	/// </summary>
+	public void Resume()
+    {
+        if (_pauseCount > 0)
+        {
+            --_pauseCount;
+        }
+    }
+
     void OnShowCompleted()
     {
         if (sigShowCompleted != null)
@@ -200,7 +232,8 @@
 
     void SetDuration(float duration)
     {
-        // Setting Duration restarts the countdown from the new value.
+        // Setting Duration restarts the countdown from the new value; a paused alert keeps
+        // holding it until resumed.
         _timer = duration;
         _duration = duration;
     }
